Compute only ever returns the final score for a message. When a chromosome ranks messages oddly, there is no way to see which genes produced the score or how large each gene's share is. Everything is folded into one running sum inside the loop. We want a way to get each gene's signed contribution, in gene order, for the same message. Those contributions must add up to exactly what Compute returns. Compute's result must not change in any case, because it is checked against the formula scorer and used for ranking.

Compute walks the gene list and switches on each gene's Operation. A weighted term is `gene.Value * GetVarValue(...)`. A time term is `gene.Value * ((message.timestamp - GetVarValue(...)) / 3600)`. The two adding operations do `result +=` with the term and the two subtracting ones do `result -=`. Each term's value exists for one statement and is then merged into the total, so nothing outside the method can see it.

That is the gap. The score is a linear sum of gene terms, which is exactly the kind of result you want to break down. If a message scores 8, it matters whether that came from one large up-vote term or from two large terms that mostly cancel. Today the only way to find out is to rebuild the arithmetic by hand from the genes and the message fields, copying the switch and GetVarValue's mapping.

My plan is to move the per-gene arithmetic into one private helper that returns a gene's signed term. Compute then adds up what the helper returns. A new public method returns the helper's value for each gene as a list, in the same order as the genes. Both public entry points then share the same code path, so the breakdown cannot drift away from the score.

One alternative the code itself suggests is to leave Compute's switch alone and write a second switch for the breakdown. I reject it because it creates a second copy of the scoring rules. That is exactly the problem the GetVarValue summary already warns about with HeuristicResultController, and a third copy would make it worse.

A second alternative is to have the breakdown return unsigned magnitudes plus the operation, and let callers apply the sign. That pushes sign handling onto every caller. It also means the list no longer sums to the score, and that property is the whole point.

The sign is the delicate part. In the helper the subtracting cases return `-(gene.Value * ...)`, and Compute does `result += term` for every gene. I need this to be bit-for-bit identical to the old `result -= x`. IEEE subtraction a − b is defined as a + (−b), and negation only flips the sign bit. So `result + (-x)` gives the same double as `result - x` for every finite value, for infinities and for NaN.

Signed zeros behave the same way too. For example, 0 − 0 gives +0, and 0 + (−0) also gives +0. A single subtracting gene whose term is 0 therefore still yields +0, as before.

This matters because the score is known to be compared for exact equality with `HeuristicResultController.FormulaResult`. Single-gene expected values are compared exactly as well, so any drift in rounding would break those checks.

Operations with no case used to leave result untouched. Now the helper's default returns 0, and Compute adds that 0. Adding +0 to a finite or infinite result leaves it unchanged, and NaN stays NaN. Result can never be −0 here, because it starts at +0 and round-to-nearest addition of a value and its negation gives +0. So unknown operations still have no effect on the score. In the breakdown they show up as a 0 entry, which keeps the list aligned index for index with the genes.

Here is a worked example. Take genes AddPonderatedVar with Value 2 on `reactionStats_upVoteCount` and SubtractPonderatedVar with Value 0.5 on `reactionStats_downVoteCount`. The message has an up-vote count of 5 and a down-vote count of 4. Today Compute returns 0 + 10 − 2 = 8. After the change Compute still returns 8, and the breakdown returns [10, −2]. Now add a third gene, AddTimeDifferenceVar with Value 1 on a variable 1800 below the timestamp. Compute gives 8.5, and the breakdown becomes [10, −2, 0.5]. The division by 3600 stays a double division because GetVarValue returns double, exactly as before.

The comments also need care. The worked examples and the note about a negative time gap flipping the sign now belong inside the helper, reworded so they describe returned terms rather than changes to result. The note on the last case must explain that the subtracting terms come back negated. Compute's summary should say that its result is the in-order sum of the breakdown, and the file header should mention the per-gene view. The remark about unhandled operations moves to the helper's default. The GetVarValue and GetLastSums comments are still true and stay as they are.

For the list itself, I presize it with `Genes.Count`. A null gene list throws a NullReferenceException, just as Compute's foreach already does on null. An empty list gives an empty breakdown, matching Compute's 0. `System.Collections.Generic` is already imported, so no new import is needed. Compute keeps its signature, so the Chromosome caller that pairs the score with the message is unaffected. The test should pin down three things. First, for several mixed genes, summing the breakdown in order from 0 equals Compute exactly. Second, the entries carry the sign of their operation, as in [10, −2] above. Third, the breakdown's length always equals the gene count.

@@ -3,8 +3,10 @@
  * its Value times a number taken from the message. That number is either a message variable read
  * by GetVarValue, or the gap between the message's timestamp and that variable divided by 3600.
  * GetVarValue reads nullable counters as 0 and hands the _last kinds to GetLastSums, which totals
- * one counter over its step120 to step143 fields. All methods are static and no fields exist, so a
- * score depends only on the genes and the message passed in.
+ * one counter over its step120 to step143 fields. ComputeTerms returns the same per-gene terms as a
+ * list, signed and in gene order, so a score can be broken down gene by gene; Compute is their sum.
+ * All methods are static and no fields exist, so a score depends only on the genes and the message
+ * passed in.
  */
 using System.Collections.Generic;
 using YahooNews.Metaheuristics.Models;
@@ -20,33 +22,59 @@
     {
         /// <summary>
         /// The score is a plain sum of one term per gene, so reordering genes changes it at most by
-        /// floating-point rounding. An empty list gives 0.
+        /// floating-point rounding. An empty list gives 0. The result equals the in-order sum of
+        /// the terms that ComputeTerms returns for the same genes and message.
         /// </summary>
         public static double Compute(List<Gene> Genes,message message)
         {
             double result = 0;
             foreach (Gene gene in Genes)
             {
-                // The gene's Operation picks the kind of term. An Operation with no case here
-                // leaves result unchanged.
-                switch (gene.Operation) {
-                    // Weighted term. For example, Value 2 on a reactionStats_upVoteCount of 5 adds
-                    // 10. A following SubtractPonderatedVar gene with Value 0.5 on a down-vote
-                    // count of 4 then takes away 2, leaving 8.
-                    case Geneset.AddPonderatedVar: result += gene.Value * GetVarValue(gene.VarType, message); break;
-                    case Geneset.SubtractPonderatedVar: result -= gene.Value * GetVarValue(gene.VarType, message); break;
-                    // Time term: the gap between the variable and message.timestamp is divided by
-                    // 3600 before weighting. GetVarValue returns double, so the division keeps
-                    // fractions; a gap of 7200 with Value 1.5 adds 3, and a gap of 1800 with Value
-                    // 1 adds 0.5.
-                    case Geneset.AddTimeDifferenceVar: result += gene.Value * ((message.timestamp - GetVarValue(gene.VarType, message)) / 3600); break;
-                    // Same gap as the addition above, but subtracted. A variable larger than the
-                    // timestamp makes the gap negative, which flips the sign of the term.
-                    case Geneset.SubstractTimeDifferenceVar: result -= gene.Value * ((message.timestamp - GetVarValue(gene.VarType, message)) / 3600); break;
-                }
+                // Subtracting genes come back from ComputeTerm already negated; adding a negated
+                // term gives the same double as subtracting it.
+                result += ComputeTerm(gene, message);
             }
             // Rounding is not applied; the raw double is returned.
             return result;
+        }
+
+        /// <summary>
+        /// Returns each gene's signed term, in the order of Genes, so a caller can see which genes
+        /// drive a score. Adding the entries in order, starting from 0, gives Compute's result. An
+        /// empty gene list gives an empty list.
+        /// </summary>
+        public static List<double> ComputeTerms(List<Gene> Genes,message message)
+        {
+            List<double> terms = new List<double>(Genes.Count);
+            foreach (Gene gene in Genes)
+            {
+                terms.Add(ComputeTerm(gene, message));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// One gene's contribution to the score, with its sign. The gene's Operation picks the kind
+        /// of term; an Operation with no case here gives 0, so it does not change the score.
+        /// </summary>
+        private static double ComputeTerm(Gene gene,message message)
+        {
+            switch (gene.Operation) {
+                // Weighted term. For example, Value 2 on a reactionStats_upVoteCount of 5 gives
+                // 10. A SubtractPonderatedVar gene with Value 0.5 on a down-vote count of 4 gives
+                // -2, so the two together score 8.
+                case Geneset.AddPonderatedVar: return gene.Value * GetVarValue(gene.VarType, message);
+                case Geneset.SubtractPonderatedVar: return -(gene.Value * GetVarValue(gene.VarType, message));
+                // Time term: the gap between the variable and message.timestamp is divided by
+                // 3600 before weighting. GetVarValue returns double, so the division keeps
+                // fractions; a gap of 7200 with Value 1.5 gives 3, and a gap of 1800 with Value
+                // 1 gives 0.5.
+                case Geneset.AddTimeDifferenceVar: return gene.Value * ((message.timestamp - GetVarValue(gene.VarType, message)) / 3600);
+                // Same gap as the addition above, but negated. A variable larger than the
+                // timestamp makes the gap negative, which flips the sign of the term.
+                case Geneset.SubstractTimeDifferenceVar: return -(gene.Value * ((message.timestamp - GetVarValue(gene.VarType, message)) / 3600));
+                default: return 0;
+            }
         }
         /// <summary>
         /// Same mapping as HeuristicResultController.GetValueByVarType. A change here must be made
